In the roll contracts dialog every position starts out paired with its next month's contract, and the only way to change that is to open the combo editor on one row at a time. Someone who wants to roll two positions out of twenty has to edit eighteen rows by hand, and there is no quick way back to the proposed contract after a wrong pick. Let the user right-click the selected rows and either keep their current contract or set them to the next month's contract again. The initial proposal and what the dialog returns must work as before.

The choice for a row lives in the public NewContract field of PositionRoll. Today it is written in two places: the constructor, which proposes the next month's contract, and the handler that runs when the inline editor closes, which copies cmbContract.SelectedValue into the one row that was being edited. Nothing writes to several rows together, and nothing can repeat the constructor's proposal once it has been overwritten.

That hurts most when only part of a list is to be rolled. The default leans towards rolling everything, so each position that should stay where it is costs an editor visit and a pick from the drop-down. The two answers a user wants in bulk are both known without asking: the position's own contract, and the contract that the constructor already looks up.

I put the commands in a context menu on the list. The buttons in this dialog take their layout from resources, so two more buttons would need resource entries as well, while a menu takes no room on the form. I considered commands that always act on every row, but acting on the selection covers that case too and also handles a handful of rows. FullRowSelect is already on, so selecting rows is natural here. I set MultiSelect to true explicitly, which is the standard ListView default, because the feature is worth little without it.

The lookup belongs in PositionRoll. The constructor's logic moves into SelectNextMonth, which the constructor then calls, so the initial proposal and the menu command cannot drift apart. KeepCurrent is the counterpart and simply assigns the position's own contract. NewContract stays a public field with the same type, and the constructor keeps its signature, so code that builds or reads these objects has nothing to adapt to.

Take a position in a March contract for which a June contract comes next. Under the present lines the constructor sets NewContract to June, and getting March means opening the editor on that row. Under the new lines the constructor still gives June; selecting the row and choosing to keep the current contract gives March, and choosing the next month gives June again. With twenty such rows and eighteen of them selected, one command sets those eighteen to March and leaves the other two at June.

The second example is a position with no later contract, where GetNextMonthContract returns null. The present constructor falls back to pos.Contract, so the row starts as no change. SelectNextMonth keeps that fallback. If the user picked some other contract by hand and then asks for the next month, the row returns to its current contract, which is the same proposal it started with. It also means the confirmed rows carry a kind of value that the constructor can already produce, so whoever consumes them should need no new case.

An empty selection needs a decision. Neither command has anything to act on then, so I cancel the menu in its Opening event instead of showing entries that do nothing. In the shared helper I walk SelectedIndices and index lvPositions.List with each value, which is the same row index the editor handler uses. VirtualMode is probably on for this list, and SelectedIndices is the collection that works in that mode, while SelectedItems does not. After the update I refresh the list so that the rows are drawn from the changed objects.

The inline editor deserves some care, because closing it writes the combo's value back to its row. If it closed after a menu command, it would overwrite what the command had just set. A right-click on the list moves focus to the list on mouse down, before the menu opens, so the editor should probably have closed by then. That depends on the editable list's own focus handling and still has to be checked by hand with an editor open.

The menu is a component and not a child control, so it is not disposed together with the form's controls. Dispose already releases components when that field is set, so I create a container during setup and hand it to the ContextMenuStrip. The menu texts are set in code. That leaves them outside the resources the buttons use, which is a small cost if the dialog is ever translated.

A test on PositionRoll should pin that a new object proposes the next contract when there is one and the current contract when there is none, that KeepCurrent yields the position's contract, and that SelectNextMonth afterwards restores the first proposal in both situations. In the dialog, I would check that only selected rows change, that the visible text follows at once, and that no menu appears without a selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that lists positions, each paired with a replacement contract that defaults
- * to the next month's contract, and lets the user change that choice in an inline combo editor
- * before confirming. Execute wraps each position in a PositionRoll, loads the rows into the list
+ * to the next month's contract, and lets the user change that choice in an inline combo editor or,
+ * for all selected rows at once, from the list's context menu before confirming. Execute wraps
+ * each position in a PositionRoll, loads the rows into the list
  * view, and returns them on OK or null otherwise. Opening the editor points the combo at the row's
  * contract, requests related contracts and preselects the stored choice; closing the editor writes
  * the selection back. A global contracts-changed subscription refreshes the combo and is removed
@@ -95,6 +96,31 @@
                 lvPositions.List[ListItem.Index].NewContract = cmbContract.SelectedValue;
         }
 
+        private void mnuRoll_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both commands act on the selected rows, so there is no menu without a selection.
+            e.Cancel = lvPositions.SelectedIndices.Count == 0;
+        }
+
+        private void miNextMonth_Click(object sender, EventArgs e)
+        {
+            UpdateSelectedRolls(roll => roll.SelectNextMonth());
+        }
+
+        private void miKeepCurrent_Click(object sender, EventArgs e)
+        {
+            UpdateSelectedRolls(roll => roll.KeepCurrent());
+        }
+
+        private void UpdateSelectedRolls(Action<PositionRoll> update)
+        {
+            foreach (int index in lvPositions.SelectedIndices)
+                update(lvPositions.List[index]);
+
+            // The rows are changed behind the list's back, so it has to be redrawn.
+            lvPositions.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -114,6 +140,10 @@
             button2 = new System.Windows.Forms.Button();
             cmbContract = new TORLAFEN.API.UI.Controls.BrotherContractCombo();
             lvPositions = new PositionRollListView();
+            components = new System.ComponentModel.Container();
+            mnuRoll = new System.Windows.Forms.ContextMenuStrip(components);
+            miNextMonth = new System.Windows.Forms.ToolStripMenuItem();
+            miKeepCurrent = new System.Windows.Forms.ToolStripMenuItem();
             SuspendLayout();
             resources.ApplyResources(button1, "button1");
             button1.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -132,6 +162,17 @@
             resources.ApplyResources(cmbContract, "cmbContract");
             cmbContract.Name = "cmbContract";
             cmbContract.SelectedValue = null;
+            miNextMonth.Name = "miNextMonth";
+            miNextMonth.Text = "Roll to next month";
+            miNextMonth.Click += new System.EventHandler(miNextMonth_Click);
+            miKeepCurrent.Name = "miKeepCurrent";
+            miKeepCurrent.Text = "Keep current contract";
+            miKeepCurrent.Click += new System.EventHandler(miKeepCurrent_Click);
+            mnuRoll.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { miNextMonth, miKeepCurrent });
+            mnuRoll.Name = "mnuRoll";
+            mnuRoll.Opening += new System.ComponentModel.CancelEventHandler(mnuRoll_Opening);
+            lvPositions.ContextMenuStrip = mnuRoll;
+            lvPositions.MultiSelect = true;
             lvPositions.AllowColumnReorder = true;
             resources.ApplyResources(lvPositions, "lvPositions");
             lvPositions.CustomColor = TORLAFEN.UI.View.CustomColor.AlwaysGrey;
@@ -165,6 +206,9 @@
         private BrotherContractCombo cmbContract;
         private Button button1;
         private Button button2;
+        private ContextMenuStrip mnuRoll;
+        private ToolStripMenuItem miNextMonth;
+        private ToolStripMenuItem miKeepCurrent;
 
         #endregion
     }
@@ -179,13 +223,23 @@
         public PositionRoll(IPositionWrapper pos)
         {
             _Position = pos;
-            // The local variable shadows the field. When no next-month contract exists, the
-            // current contract is used, so the row starts with "no change".
-            Contract NewContract = APITools.GetNextMonthContract(pos.Contract);
-            this.NewContract = (NewContract == null) ? pos.Contract : NewContract;
+            SelectNextMonth();
         }
 
         public IPositionWrapper Position { get { return _Position; } }
+
+        public void SelectNextMonth()
+        {
+            // When no next-month contract exists, the current contract is used, so the row shows
+            // "no change".
+            Contract next = APITools.GetNextMonthContract(_Position.Contract);
+            NewContract = (next == null) ? _Position.Contract : next;
+        }
+
+        public void KeepCurrent()
+        {
+            NewContract = _Position.Contract;
+        }
 
         public int CompareTo(object obj)
         {
